Adjusting an image always puts up a real modal window, so the flow cannot be driven from code the way the form dialog can. Let a script or UI test supply the answer in its place, and let it reach the adjustment window while it is open. Focus should also return to the drawing when the dialog fails, not only when it closes normally. Interactive use stays as it is.

The image adjustment flow resolves a path, builds an ImageAdjustWindow and goes straight to ShowDialog on it. Nothing can step in between: the window lives only in a local variable, and the only way to get an ImageAdjustment back is for someone to close the modal. The editor's ImageAdjustDialog callback goes through AdjustImageAsync, so anything that exercises image adjustment through that callback stops at a window waiting for a person. There is a smaller weakness in the same lines: GBO.Focus() sits after the await, so if ShowDialog throws, the focus call is skipped.

The form flow already sets the pattern. Its finally block clears OpenForm and returns focus to GBO even when the dialog throws, so I follow the same shape here: publish the window in OpenImageAdjust, await either a supplied answer or the modal, then clear and refocus in a finally. I considered having the replacement take the image name and the current adjustment and skip the window entirely. Handing over the built window is better, because the path resolution and the constructor still run, and a test then covers everything except the modal itself.

The replacement may return no task, in which case the normal dialog appears. That lets a test answer one call and let another through. With no replacement set, the path is the present one: ShowDialog with this window as owner, its result returned, focus back to GBO. Take a current adjustment C and a replacement that returns a completed task holding A. Under the present lines there is nowhere to put that replacement, so the modal opens and the result depends on the user. Under the new lines the call yields A and no modal is shown. If ShowDialog throws, today the exception leaves with focus not restored; afterwards the same exception still leaves, but OpenImageAdjust is null and GBO has been asked to take focus.

I keep both members internal. ImageAdjustWindow may not be a public type, and a public property exposing it would then fail to compile; internal works in either case. Whether the test project can see internals still has to be checked. The result type is left alone too: the callback's null-forgiving operator suggests that a cancelled dialog probably yields null, and whatever the dialog or the replacement returns passes through untouched.

A test should pin down that a supplied answer comes back unchanged, that OpenImageAdjust is the very window handed to the replacement while its task is pending, and that it is null again both after completion and after a faulted task, with the fault still reaching the caller. Overlapping calls are not supported: the first to finish clears the property for both. The modal rules that out for a user, so I leave it simple.

@@ -130,10 +130,21 @@
         // Without an open document the image path is not resolved and the dialog receives null.
         var path = document is not null ? GaW.Images.Resolve(image, document.FilePath) : null;
         var dialog = new ImageAdjustWindow(current, path);
-        var result = await dialog.ShowDialog<ImageAdjustment>(this);
-        // Focus goes back to GBO after the modal closes, so input reaches it again.
-        GBO.Focus();
-        return result;
+        OpenImageAdjust = dialog;
+        try
+        {
+            // ImageAdjustOverride, when set and returning a task, stands in for the modal dialog;
+            // the window is still built and published through OpenImageAdjust either way.
+            return await (ImageAdjustOverride?.Invoke(dialog)
+                ?? dialog.ShowDialog<ImageAdjustment>(this));
+        }
+        finally
+        {
+            // Focus goes back to GBO after the modal closes, so input reaches it again; this
+            // also holds when the dialog throws.
+            OpenImageAdjust = null;
+            GBO.Focus();
+        }
     }
 
     private async void CheckAutoSave()
@@ -162,4 +173,11 @@
             GBO.Focus();
         }
     }
+
+    /// <summary>The image adjustment window while its answer is pending; null otherwise.</summary>
+    internal ImageAdjustWindow? OpenImageAdjust { get; private set; }
+
+    /// <summary>Answers the image adjustment in place of the modal dialog, so the flow can be
+    /// driven without showing a window. Returning null falls back to the dialog.</summary>
+    internal Func<ImageAdjustWindow, Task<ImageAdjustment>?>? ImageAdjustOverride { get; set; }
 }
